The AASHTO table of development-length stresses always prints a row for every tendon result of an extreme. With many tendons, a reader who only needs the decisive one has to search the whole table for the greatest Ld, and a short report cannot be produced at all. Whoever builds the table should be able to ask for the governing result only: the one with the greatest Ld, or the first of them when several tie. Tables built without asking for this must keep all their rows in the present order, and the closing note must appear in both cases.

The constructor walks whatever tendonDevelopmentExtremeVm.GetExtremes() returns and gives every element a row. Nothing in its parameters lets a caller say otherwise: it takes the document settings, the variables, the extreme and a title. So the amount of output is fixed by how many results the extreme holds, and a compact report has no way to get just the decisive line from this class.

First I have to settle what decides. Each result carries its own Ld, and in a table devoted to development length that seems the natural value to rank by, so the governing result is the one with the greatest Ld. The stresses are other candidates, but ranking by one of them would give a table whose selection no longer follows its subject. That choice rests on my understanding of the table's purpose, so I put it in the header comment and at the constructor, where a maintainer who disagrees will find it.

The option becomes a trailing bool parameter, governingOnly, with false as its default. The AASHTO code table builder has a DevelopmentLengthStressesTable method that receives settings, variables and the extreme, with no argument for such a choice, so it probably constructs this class with the four existing arguments. A default at the end lets that kind of call compile as it stands and keep its full table. An enum of row modes would be roomier, but there are only two modes today, and a caller can write governingOnly: true by name, which reads clearly.

An alternative is to leave this class alone and have the caller pass an extreme that already holds one result. That would push the ranking rule into every place wanting a short table, and it would mean building a second extreme merely for display. The table already decides which results become rows, so the rule fits better here.

Inside the class I want the loop body untouched, so that a governing row is formatted exactly like any other. The selection goes into a private helper, SelectTendonResults, and the foreach runs over what it returns. The helper goes through GetExtremes() once and fills a list. Without the option it adds every result, so the order is that of the extreme. With the option, the list holds a single candidate that is replaced whenever a later result has a strictly greater Ld. Keeping the candidate in the list avoids a null starting value and a separate branch for an empty extreme.

Take an extreme with Ld values 900, 1250, 1250 and 700. Today the table has four rows in that order, and the reader finds 1250 by eye. With the new parameter left out it is still those four rows. With governingOnly set to true, 900 is the first candidate, the first 1250 replaces it, the second 1250 does not because it is not strictly greater, and 700 does not either. The table has one row, for the second tendon.

The tie rule deserves a moment. Showing every result that reaches the maximum is defensible, but similar tendons could well share the same value, and then the short table would hardly be short. Taking the first keeps the result to one row and makes it depend only on the order in which results were added. The row does not say that others were left out; the title is supplied by the caller, so a caller that asks for the short form can word it accordingly, and I avoid inventing an untranslated text here.

An extreme without results gives an empty list in both modes, so no rows are added and the closing note still follows, as the existing comment promises. One limit remains: if Ld is a floating-point value and the first result holds NaN, no later value compares as greater and that row stays. I leave it, because a failed calculation at that point is better seen than hidden, and whether it can occur has to be checked where Ld is computed.

A test should build the table from the four values above and pin down four rows in the original order by default, and exactly one row, belonging to the second tendon, with the option on. A second case with an empty extreme should expect no rows and one note in either mode. A case with a single result should give the same table both ways. The header comment also needs attention, since it promises a row for each tendon result, which holds only for the default once the option exists.

@@ -1,15 +1,19 @@
 /*
- * Builds a results table with one row for each tendon result of one extreme, showing its name and
- * development-length quantities in a fixed column order, then closes with a translated note. Rows
- * follow the order in which results were added to the extreme, and every value cell takes its
- * label and units from the shared Variables set.
+ * Builds a results table for the tendon results of one extreme, each row showing a name and
+ * development-length quantities in a fixed column order, then closes with a translated note. By
+ * default every result gets a row, in the order in which results were added to the extreme. On
+ * request only the governing result, the one with the greatest Ld, is shown. Every value cell
+ * takes its label and units from the shared Variables set.
  */
 namespace MelnoVex.Document.AASHTO
 {
     public class DevelopmentLengthStressesTable : HtmlTable
     {
         public DevelopmentLengthStressesTable(DocumentSettings documentSettings, Variables variables,
-            TendonDevelopmentExtremeVm tendonDevelopmentExtremeVm, VALTETIAString title) : 
+            TendonDevelopmentExtremeVm tendonDevelopmentExtremeVm, VALTETIAString title,
+            // When true, the table holds only the result with the greatest Ld. The title is used
+            // as given, so a caller that wants the short table should word it to match.
+            bool governingOnly = false) : 
                 base(
             documentSettings,
             variables,
@@ -21,7 +25,8 @@
             VALTETIAString valteTiaStringTitle = new VALTETIAStringTranslate("GUI_Type");
             DependentValue dependentValueTitle = new DependentValue(valteTiaStringTitle);
             
-            foreach (TendonDevelopmentResultsVm tendonDevelopmentResultsVm in tendonDevelopmentExtremeVm.GetExtremes())
+            foreach (TendonDevelopmentResultsVm tendonDevelopmentResultsVm in
+                SelectTendonResults(tendonDevelopmentExtremeVm, governingOnly))
             {
                 // A null or empty tendon name becomes an empty string, so the name cell never
                 // receives null.
@@ -70,5 +75,30 @@
             VALTETIAString valteTiaStringNoCode = new VALTETIAStringTranslate("GUI_DOC_EXP_NoCode") + " " + new VALTETIAStringTranslate("GUI_DOC_EXP_AA_Code");
             AddNote(valteTiaStringNoCode);
         }
+
+        // Returns the results that get a row, in the order in which they were added. With
+        // governingOnly set at most one is left: the one with the greatest Ld, or the first of
+        // them when several share that value. An extreme without results gives an empty list.
+        private static System.Collections.Generic.List<TendonDevelopmentResultsVm> SelectTendonResults(
+            TendonDevelopmentExtremeVm tendonDevelopmentExtremeVm, bool governingOnly)
+        {
+            System.Collections.Generic.List<TendonDevelopmentResultsVm> selectedResults =
+                new System.Collections.Generic.List<TendonDevelopmentResultsVm>();
+
+            foreach (TendonDevelopmentResultsVm candidate in tendonDevelopmentExtremeVm.GetExtremes())
+            {
+                if (governingOnly == false || selectedResults.Count == 0)
+                {
+                    selectedResults.Add(candidate);
+                }
+                else if (candidate.Ld > selectedResults[0].Ld)
+                {
+                    // Strictly greater, so that the earlier result wins a tie.
+                    selectedResults[0] = candidate;
+                }
+            }
+
+            return selectedResults;
+        }
     }
 }
